Scripts name their battery variables with top-level global and extern calls, but nothing checks that those names are used consistently. One script can declare the same variable as int and again as double, or declare it and then write its own let, const, class or function of that name, and it still parses. The author then works with the wrong variable without being told. Parsing should reject both cases with a ScriptParsingException at the offending place, saying which line holds the earlier declaration. Repeating a declaration with the same type, and top-level var, must stay accepted. Destructured names may stay unchecked.

The parser walks the top-level expression statements, picks out calls to global and extern, and turns each into a KeyInfo that lands in either declarations or dependencies. Each call is judged entirely on its own: ReadVariable looks at the argument count, the name literal and the type literal, and returns. Nothing remembers what an earlier call said about the same name, and nothing compares those names with what the script itself declares. That is the whole cause of the gap: the information is all there in the syntax tree, but no step puts it side by side.

The first consequence is contradiction. Take a script whose first line is global("score", "int", 0) and whose second is extern("score", "double"). Today ReadVariable accepts both, so declarations holds score as int, dependencies holds score as double, and the Script is built from two claims that cannot both be true. Whatever consumes those lists probably notices only when the battery runs, if at all, and by then the message is unlikely to point at a line in the script.

The second consequence is quieter and, I think, worse. The class comment promises that a declared variable is then a plain variable read and assigned by name. If line one is global("score", "int", 0) and line two is let score = 5, the let creates a separate lexical binding in JavaScript, and every later use of score by name in the script resolves to that binding. The battery's variable is presumably exposed as a property of the global object, so it is simply hidden: assignments look right in the script and never reach the battery. const and class hide it in the same way.

A top-level function of the same name belongs with these. Functions are hoisted, so the name already stands for the function before the global call executes, and one of the two meanings has to lose. The parser is also asked to guarantee functions such as Run, which the stages and session elements require, so a battery variable called Run beside the function Run is a script that cannot mean what it says. Rejecting it covers that case without any special treatment of the expected names.

I deliberately leave var alone. A top-level var does not introduce a second lexical binding; it refers to a property of the global object, which is the same place the battery variable probably lives. A script that writes var score next to its global call may therefore be redundant but not wrong, and refusing it could break something that works. Filtering on the declaration kind being anything other than Var expresses exactly that distinction.

For the contradiction check I want a small dictionary from variable name to its type name and line, filled as the calls are read. ReadVariable is the natural place to consult it, because it already has the name, the type literal and the call's position in hand. Comparing the type names as written is enough: they have just been found in VariableTypes, where each key stands for a different type, and the script's own spelling is what the author should see in the message. Searching the two KeyInfo lists instead would lose the line number and would need a way to turn a Type back into its script name.

The collision check has to wait until all calls have been read, since a let or a function may stand above the global call that it clashes with. So it runs just before the Script is returned, over every top-level statement in source order, and looks each declared identifier up in the same dictionary. With the example above, the present code returns a Script; the new code throws at line 2, column 5, where the identifier score begins, and names line 1 as the declaration. The int and double example throws at line 2, column 1, where the extern call starts.

Some cases must come through untouched. Repeating a name with the same type, whether as two global calls or as global plus extern, is consistent, so both entries still go into their lists exactly as now. Names declared inside a function body are local to it and are not examined, because only the top-level statements are visited. Destructuring patterns at the top level are the one shape I leave unchecked: the declarator's target is then a pattern rather than an identifier, and following nested patterns adds a good deal of machinery for something battery scripts hardly need.

For callers the signature and the return value stay the same. What changes is that some scripts which parse today raise ScriptParsingException, the type the method already throws for malformed declarations, so existing handling should apply; I still want to check that the stages which parse at run time report it sensibly. The text for a malformed global or extern call and its position are unchanged, even though the position is now taken at the start of ReadVariable so both errors can share it. The comments on the class and on the method need to state the new rules.

Tests should pin the two failing examples with their line and column, and the same let clash with the let placed above the global call. Beside them belong the accepted cases: global and extern of one name with one type still yielding both entries, var next to a declared variable, and a let of the same name inside a function. A class and a function sharing a variable's name complete the set, with one check that the message carries the earlier line.

@@ -15,6 +15,8 @@
 /// the type's default, when the battery does not hold it yet) and extern("name", "type") reads one
 /// that an earlier stage must have set. The types are bool, int, double, string and List&lt;double&gt;.
 /// Inside the script both are then plain variables that are read and assigned by name.
+/// A variable may be declared repeatedly, but always with the same type, and the script must not
+/// declare a top-level function, class, let or const of its own under that name.
 /// </summary>
 public static class ScriptParser
 {
@@ -30,7 +32,9 @@
     /// <summary>
     /// Parses the script and checks that it declares each expected function, at the top level,
     /// with as many parameters as the signature has arguments.
-    /// Throws ScriptParsingException when it does not, or on a syntax error.
+    /// Throws ScriptParsingException when it does not, on a syntax error, or when a global or extern
+    /// declaration is malformed, contradicts an earlier one or shares its name with a top-level
+    /// function, class, let or const of the script.
     /// </summary>
     public static Script LexAndParseScript(string script, params FunctionSignature[] expectedFunctions)
     {
@@ -55,11 +59,25 @@
 
         List<KeyInfo> declarations = new List<KeyInfo>();
         List<KeyInfo> dependencies = new List<KeyInfo>();
+        Dictionary<string, (string TypeName, int Line)> variables =
+            new Dictionary<string, (string TypeName, int Line)>();
         foreach (ExpressionStatement statement in program.Program.Body.OfType<ExpressionStatement>())
         {
             if (statement.Expression is CallExpression { Callee: Identifier { Name: "global" or "extern" } callee } call)
             {
-                (callee.Name == "global" ? declarations : dependencies).Add(ReadVariable(call, callee.Name));
+                (callee.Name == "global" ? declarations : dependencies).Add(
+                    ReadVariable(call, callee.Name, variables));
+            }
+        }
+
+        // Only now are all variables known: the script's own declaration may stand above the call
+        foreach (Identifier own in program.Program.Body.SelectMany(GetOwnNames))
+        {
+            if (variables.TryGetValue(own.Name, out (string TypeName, int Line) variable))
+            {
+                Position start = own.Location.Start;
+                throw new ScriptParsingException(start.Line, start.Column + 1,
+                    $"\"{own.Name}\" is already the battery variable declared in line {variable.Line}; use another name");
             }
         }
         return new Script(program, declarations, dependencies);
@@ -79,16 +97,48 @@
         return type;
     }
 
-    private static KeyInfo ReadVariable(CallExpression call, string kind)
+    /// <summary>
+    /// The names a top-level statement declares that would hide or replace a battery variable.
+    /// A var is left out, as it makes no separate variable beside a global one; names inside
+    /// destructuring patterns are not looked at.
+    /// </summary>
+    private static IEnumerable<Identifier> GetOwnNames(Node statement)
     {
+        switch (statement)
+        {
+            case FunctionDeclaration { Id: Identifier functionName }:
+                return new[] { functionName };
+            case ClassDeclaration { Id: Identifier className }:
+                return new[] { className };
+            case VariableDeclaration { Kind: not VariableDeclarationKind.Var } declaration:
+                return declaration.Declarations.Select(x => x.Id).OfType<Identifier>();
+            default:
+                return Enumerable.Empty<Identifier>();
+        }
+    }
+
+    private static KeyInfo ReadVariable(
+        CallExpression call,
+        string kind,
+        Dictionary<string, (string TypeName, int Line)> variables)
+    {
+        Position start = call.Location.Start;
         if (call.Arguments.Count >= 2 &&
             call.Arguments[0] is StringLiteral { Value.Length: > 0 } name &&
             call.Arguments[1] is StringLiteral typeName &&
             VariableTypes.TryGetValue(typeName.Value, out Type type))
         {
+            if (!variables.TryGetValue(name.Value, out (string TypeName, int Line) earlier))
+            {
+                variables.Add(name.Value, (typeName.Value, start.Line));
+            }
+            else if (earlier.TypeName != typeName.Value)
+            {
+                throw new ScriptParsingException(start.Line, start.Column + 1,
+                    $"\"{name.Value}\" is declared as {typeName.Value} here, but as {earlier.TypeName} in line {earlier.Line}");
+            }
             return new KeyInfo(name.Value, type);
         }
-        Position start = call.Location.Start;
         throw new ScriptParsingException(start.Line, start.Column + 1,
             $"{kind}() takes a variable name and one of the types {string.Join(", ", VariableTypes.Keys)}, as literal strings");
     }
